InheritsFrom gives wrong answers for hierarchies that mix generic and non-generic types. With A deriving from B<int> and B<T> deriving from C, asking whether A derives from C returns false, because the search ends at the first base that differs from the target in having type arguments. Foo<T> deriving from Foo is also missed. An ancestor at any level should be found whatever the generic-ness of the types in between, and inheritance that loops through several types must end with false instead of recursing forever. Existing calls must keep compiling, and the hierarchy skip must keep working.

InheritsFrom looks up the named type, compares its base with the target, and calls itself on that base when the names do not match. The trouble is where the test on type arguments sits. The condition `type.baseType.HasTypeArguments == baseHasTypeArguments` guards the whole block, so it decides both whether the names may be compared and whether the climb may go on. It is a sensible requirement for the first and a wrong one for the second: a base that cannot be the target can still lead to it.

Take A deriving from B<int> and B<T> deriving from C, with full names that are simply "B" and "C". The call InheritsFrom("A", 0, false, "C", false) finds A, sees that its base has type arguments while the target has none, skips the block and returns false. B<T> is never looked up. With the type-argument test moved next to the NamesMatch calls, B<int> is still rejected as a match, but the search continues as ("B", 1, true, "C", false). There the base is C without type arguments, the names match, and the answer is true. The opposite mix, a non-generic base on the way to a generic target, is repaired by the same move.

Two other checks confuse types that share a name. The opening `name == baseTypeName` returns false for Foo<T> against a target of plain Foo, although the two are distinct types and the first may derive from the second. I want that check to require equal generic-ness as well, so Foo<T> against plain Foo is no longer turned away. The stop on `type.baseType.Name != name` has the same flaw: Foo deriving from Foo<int> never gets as far as the base of Foo<T>. Comparing GenericParameterCount too lets that climb proceed, while a base with the same name and the same count still stops it as it does today.

Letting the climb run further makes termination more important, and it is already weak. The present checks catch a type that names itself, not a loop of two. If A derives from B and B derives from A, and neither matches the target C, the calls alternate between A and B until the stack overflows. That source is invalid C#, but a converter can be handed such input, and a wrongly resolved name could probably form the same loop. Some mixed loops end today only because the type-argument test cuts them off, so moving it without a guard would expose them.

I therefore carry a set of the types already looked at through the recursion, keyed by name and parameter count. On the A and B loop, the first two calls add their keys, the third finds A's key present, and the result is false. I prefer a string key to the looked-up ConvertedType object, because it does not depend on the registry returning the same instance every time. A fixed depth limit would be simpler, but it would pick an arbitrary point at which a legitimate hierarchy fails.

The set should not become something callers have to supply. The public five-argument InheritsFrom keeps its signature and starts with an empty set, and a private overload does the climbing. Any existing call compiles as before and differs only where a mixed hierarchy, a shared type name or a loop is involved. A flat rewrite as a loop would also work, but keeping the recursion leaves the per-level checks in their current order.

App.SkipTypeHierarchy stays in its place after the direct comparison. With it set, only the immediate base is considered, so A against C in the first example remains false. The one result that can change under that setting is the shared-name case, where Foo<T> directly deriving from Foo now reaches the comparison. The requirement that the found type's own isGeneric agrees with the argument stays as well, since it checks that the lookup returned the right sort of type.

Tests should pin down the A, B<T>, C chain and its mirror with a generic target, Foo<T> against Foo, and Foo climbing through Foo<int> to a further base. A type asked about itself should give false, and so should a two-type loop with an unrelated target. One more case should run the first chain with the hierarchy skip set and expect false. The names passed in should be checked against what NameResolver.NamesMatch accepts, since its treatment of qualified names probably matters.

@@ -161,7 +161,8 @@
     }
 
     /// <summary>
-    /// Determines whether the named type derives from the given base type.
+    /// Determines whether the named type derives from the given base type, either directly or
+    /// through other converted types, generic or not.
     /// </summary>
     public static bool InheritsFrom(
         string name,
@@ -169,32 +170,51 @@
         bool isGeneric,
         string baseTypeName,
         bool baseHasTypeArguments) {
-        // A type naming itself as base counts as not inheriting, which also ends recursion on a
-        // self-reference.
-        if (name == baseTypeName)
+        return InheritsFrom(name, genericParameterCount, isGeneric, baseTypeName, baseHasTypeArguments, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Climbs the base types of the named type, keeping track of the types already looked at.
+    /// </summary>
+    private static bool InheritsFrom(
+        string name,
+        int genericParameterCount,
+        bool isGeneric,
+        string baseTypeName,
+        bool baseHasTypeArguments,
+        HashSet<string> visited) {
+        // A type does not inherit from itself. Foo and Foo<T> share a name but are different
+        // types, so generic-ness has to agree as well.
+        if (name == baseTypeName && isGeneric == baseHasTypeArguments)
             return false;
 
+        // Inheritance that leads back to a type already looked at ends here.
+        if (!visited.Add(name + "`" + genericParameterCount))
+            return false;
+
         ConvertedType type = TypeRegistry.Find(name, genericParameterCount);
 
-        // The type must match on generic-ness, and its base on having type arguments, before names
-        // are compared.
+        // The type found must match on generic-ness before its base is considered.
         if (type != null &&
             type.baseType != null &&
-            type.isGeneric == isGeneric &&
-            type.baseType.HasTypeArguments == baseHasTypeArguments) {
-            // The match is tried in both argument orders, because NamesMatch may treat its two
-            // arguments differently.
-            if (NameResolver.NamesMatch(baseTypeName, type.baseType.FullName) ||
-                NameResolver.NamesMatch(type.baseType.FullName, baseTypeName))
+            type.isGeneric == isGeneric) {
+            // Having type arguments only decides whether this base can be the one searched for; a
+            // base that differs may still lead to it. The match is tried in both argument orders,
+            // because NamesMatch may treat its two arguments differently.
+            if (type.baseType.HasTypeArguments == baseHasTypeArguments &&
+                (NameResolver.NamesMatch(baseTypeName, type.baseType.FullName) ||
+                 NameResolver.NamesMatch(type.baseType.FullName, baseTypeName)))
                 return true;
 
             // Recursion climbs one level each call and stops when a base names the type itself,
-            // when no registered type is found, or when the hierarchy skip is set.
-            if (type.baseType.Name != name) //continue with the base type
+            // when a type comes up again, when no registered type is found, or when the hierarchy
+            // skip is set.
+            if (type.baseType.Name != name ||
+                type.baseType.GenericParameterCount != genericParameterCount) //continue with the base type
             {
                 if (App.SkipTypeHierarchy)
                     return false;
-                return InheritsFrom(type.baseType.FullName, type.baseType.GenericParameterCount, type.baseType.HasTypeArguments, baseTypeName, baseHasTypeArguments);
+                return InheritsFrom(type.baseType.FullName, type.baseType.GenericParameterCount, type.baseType.HasTypeArguments, baseTypeName, baseHasTypeArguments, visited);
             }
         }
         return false;
